The seed button's setup code is hard to follow and partly duplicated. Initialize builds a ten-entry tooltip list, with the crop name, the description and eight empty strings, that is never used. It then builds a second list holding only the name. It also repeats the count-and-enable logic that UpdateCount already has, with a differently written condition, so the two could drift apart. Initialization and later count refreshes should follow a single rule. The tooltip should still show just the crop name, and the button should behave exactly as it does now.

Initialize does four things. It looks up the CropRef for the pack's crop, sets the icon, writes the count and disables the Button when the count is below one, and hands the TooltipUser a one-element list with the crop name. Right after the lookup, it fills a tooltipStrings list with the crop name, the description and eight empty strings. That list is never passed anywhere. The only tooltip call is SetStrings(nameString), so the first block is dead work that also suggests the tooltip shows a description, which it does not.

The count handling is duplicated. Initialize writes countText.text = seedPack.Count.ToString() and then disables the Button if seedPack.Count < 1. UpdateCount writes the same text and then sets interactable through an if/else on seedPack.Count <= 0. For an integer count, "< 1" and "<= 0" mean the same thing. Still, two spellings of one rule in two places is how a future change ends up touching only one of them. The comment in Initialize already says UpdateCount is the other half of this logic, so the natural fix is for Initialize to call UpdateCount once the icon is set. That leaves one place that decides whether the button is clickable.

There is one small difference to weigh. Today Initialize only ever sets interactable to false and leaves it alone for a non-empty pack, so the value comes from the prefab. With UpdateCount, a non-empty pack gets interactable set to true explicitly. The seed buttons are prefab clones that are meant to be clickable, and the menu creates them fresh before calling Initialize, so the result for a pack with seeds is the same: clickable. An empty pack still ends up disabled. For example, a pack with Count 0 shows "0" and a disabled button both before and after the change. A pack with Count 3 shows "3" and a clickable button. The only extra effect is the redundant assignment of true. The existing comment about empty packs starting disabled needs rewording, because Initialize no longer checks the count itself. It now relies on UpdateCount.

Inside UpdateCount, the if/else that sets interactable to false or true collapses to a single assignment, interactable = seedPack.Count > 0. That is exactly the negation of Count <= 0, so Count 0 or any negative value gives false and Count 1 or more gives true, as before. I am also adding a short summary comment, since UpdateCount is now what Initialize depends on for its enabled state.

For the tooltip, I am dropping the dead tooltipStrings list and building the single-name list inline with a collection initializer. SetStrings still receives a List<string> holding cropRef.CropType.ToString(), so whatever TooltipUser renders stays the same. With it goes the read of cropRef.Description, which had no effect. The CropRef lookup stays, because the sprite and the name both come from it.

Highlight picks backgroundSprites[0] when not highlighted and backgroundSprites[1] when highlighted, through an if/else on !highlighted. That becomes one indexed assignment with highlighted ? 1 : 0. Highlight(false) still picks index 0 and Highlight(true) index 1. The null check on the Image stays, and the summary about needing at least two sprites stays true.

SelectSeed passes seedPack.CropType to FarmUIManager, while the class already exposes a Crop property returning exactly that. Using Crop there keeps one route to the pack's crop type. The selected seed stays the same.

I considered keeping the description and padding in case the tooltip is meant to grow richer later. But nothing reads that list today, and the file's header describes the tooltip as carrying the crop name. If a richer tooltip is wanted, it should be built where it is actually passed to SetStrings, not left as an unused list. I also considered caching the Button component, but that is a different concern and not what this cleanup is about. The public surface (Initialize, SelectSeed, UpdateCount, Highlight, Crop) is unchanged. Other parts of the program call these by name, including the command hooks that click a button through SelectSeed and the menu that calls Initialize and Highlight, so their signatures must stay exactly as they are.

A test should pin down the enabled state directly after Initialize for an empty pack and for a pack with seeds. It should also check that UpdateCount flips the state when the count drops from 1 to 0 and rises back. It should check that the tooltip holds exactly one string, the crop name. For Highlight, it should check that true and false select sprites 1 and 0. The existing flows that select the first seed button after opening the plant menu should keep passing unchanged.

@@ -22,43 +22,26 @@
     public void Initialize(SeedPack seedPack) {
         this.seedPack = seedPack;
         
-        List<string> tooltipStrings = new List<string>();
         CropRef cropRef = CropsList.GetCrop(seedPack.CropType);
-        tooltipStrings.Add(cropRef.CropType.ToString());
-        tooltipStrings.Add(cropRef.Description);
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
-        tooltipStrings.Add("");
 
         seedIcon.sprite = cropRef.CropSprite;
-        countText.text = seedPack.Count.ToString();
-        // An empty pack starts disabled; UpdateCount re-enables it if the count later rises above
-        // zero.
-        if(seedPack.Count < 1) {
-            GetComponent<Button>().interactable = false;
-        }
+        // UpdateCount writes the count and decides the enabled state, so an empty pack starts
+        // disabled and a later UpdateCount re-enables it once the count rises above zero.
+        UpdateCount();
 
-        List<string> nameString = new List<string>();
-        nameString.Add(cropRef.CropType.ToString());
-        GetComponent<TooltipUser>().SetStrings(nameString);
+        GetComponent<TooltipUser>().SetStrings(new List<string> { cropRef.CropType.ToString() });
     }
 
     public void SelectSeed() {
-        FarmUIManager.Instance.SelectSeed(seedPack.CropType);
+        FarmUIManager.Instance.SelectSeed(Crop);
     }
 
+    /// <summary>
+    /// Shows the pack's current count and lets the button be clicked only while seeds remain.
+    /// </summary>
     public void UpdateCount() {
         countText.text = seedPack.Count.ToString();
-        if (seedPack.Count <= 0) {
-            GetComponent<Button>().interactable = false;
-        } else {
-            GetComponent<Button>().interactable = true;
-        }
+        GetComponent<Button>().interactable = seedPack.Count > 0;
     }
 
     /// <summary>
@@ -68,11 +51,7 @@
     public void Highlight(bool highlighted) {
         Image image = GetComponent<Image>();
         if (image != null) {
-            if (!highlighted) {
-                image.sprite = backgroundSprites[0];
-            } else {
-                image.sprite = backgroundSprites[1];
-            }
+            image.sprite = backgroundSprites[highlighted ? 1 : 0];
         }
     }
 }
